The rules engine only ever grows. Once a rule is registered, every validation runs it, and the only way to skip a rule is to build a whole new engine and register everything else again. That is awkward when a check should be switched off for a while, for example while alternatives are still being rated, or dropped for good. Hosts should be able to remove a registered rule, switch a registered rule off and back on without losing its place in the run order, and see which rules are registered. Validation with nothing registered keeps working as it does today.

Today `ModelRulesEngine` keeps a plain `List<IModelRule>`. `RegisterRule` adds a rule unless the list already holds an equal one. `ValidateAll` returns `_rules.SelectMany(rule => rule.Validate(model))`, so every registered rule runs on every validation, in registration order. There is no operation that takes a rule back out or sets it aside. Probably the application's validator builds one static engine with its five rules and keeps it for the life of the process. With that setup, a rule that does not fit the current stage of modelling cannot be silenced at all.

Here is an example. Say the engine holds a rule A that reports one issue for the model and a rule B that reports two. `ValidateAll` yields three issues and `Validate` returns a failure carrying all three. A host that wants to ignore B for now has no choice today. It can filter by hand, which is hard because issues are not tied back to their rule here. Or it can build a second engine without B. With the new behaviour, disabling B makes `ValidateAll` yield one issue and `Validate` a failure with that single issue. If A is disabled as well, the result is empty and `Validate` returns `Success()`, exactly as it already does when nothing is registered.

I want two separate notions. Unregistering removes a rule entirely. Disabling keeps the rule registered, keeps its position in the list and only skips it during validation. The position matters because issues come out in registration order. If "disable" meant removing the rule and "enable" meant registering it again, a re-enabled rule would move to the end and the order of issues would change. So I keep `_rules` as the single source of order and add a second collection, `_disabledRules`, that only marks rules as skipped.

I considered making `_disabledRules` a `HashSet<IModelRule>`. But duplicate detection in `RegisterRule` relies on `List.Contains`, which uses only `Equals`. A hash set also depends on `GetHashCode`. A rule that overrides equality inconsistently would then count as registered but could never be found in the disabled set, or the other way round. Rule counts are tiny, so a second `List` with the same `Contains` semantics costs nothing and keeps one notion of "the same rule" across the whole engine.

The new operations are `UnregisterRule`, `DisableRule`, `EnableRule`, `IsRuleEnabled` and a `RegisteredRules` view. `DisableRule` and `EnableRule` return false for a rule that is not registered. Silently recording a disabled flag for an unknown rule would be a trap: a later `RegisterRule` would add a rule that is already switched off, and nobody would notice. `DisableRule` guards against adding the same entry twice, so a single `Remove` in `EnableRule` is enough to clear it. `UnregisterRule` also clears any disabled mark. Otherwise, registering the rule again later would bring it back disabled. `IsRuleEnabled` is true only when the rule is registered and not marked. `RegisteredRules` returns `_rules.AsReadOnly()`. That is a live, read-only view in registration order that includes disabled rules, so callers can list and toggle rules without getting write access to the list.

`RegisterRule` keeps its current behaviour for duplicates. The question is what happens when someone registers a rule that is already present but disabled. I leave its enabled state unchanged. Registration is about membership, not activation, and re-enabling should be an explicit choice. I update the comment there to say so.

`ValidateAll` stays lazy. The filter `Where(rule => !_disabledRules.Contains(rule))` sits in front of the `SelectMany`, so the disabled check happens when the sequence is enumerated, not when `ValidateAll` is called. That matches how the method already treats the rule list. I extend its comment to spell this out, because a caller holding an unenumerated sequence will see the enabled set as it stands at enumeration time. Modifying `_rules` during enumeration, whether by registering or unregistering, still throws from the list enumerator, as registering does today. Toggling the disabled mark during enumeration only changes whether later rules are skipped.

`Validate`, `GetErrors`, `GetWarnings` and `GetIssueCounts` all go through `ValidateAll`, so they respect disabled rules without changes of their own. `GetIssueCounts` still materialises once, so both counts come from the same filtered set. The comment in `Validate` that calls an empty result success "including when no rules are registered" becomes incomplete, so I extend it to cover the case where every registered rule is disabled. The class summary also gains a sentence saying rules can be disabled or removed.

Existing callers are unaffected. The application's validator registers five distinct rules and calls `Validate`, `ValidateAll`, `GetErrors` and `GetWarnings`. With nothing disabled, the filter passes every rule through, and each of those calls returns the same issues in the same order as before.

Tests should pin down several things. Disabling a rule drops exactly its issues while the remaining issues keep their relative order. Re-enabling brings the rule's issues back in its original position, not at the end. `DisableRule` and `EnableRule` return false for an unknown rule and leave `IsRuleEnabled` false. Disabling twice and then enabling once fully re-enables. Unregistering a disabled rule and registering it again yields an enabled rule. Registering an already-disabled rule keeps it disabled. With every rule disabled, `Validate` returns success and `GetIssueCounts` returns (0, 0). Finally, a sequence obtained from `ValidateAll` before a `DisableRule` call reflects the disabled state when it is enumerated afterwards.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Executes model validation rules and reports issues.
 /// The rules engine orchestrates validation by running rules against the model.
+/// Registered rules can be disabled without losing their place in the run order, or removed.
 /// </summary>
 public sealed class ModelRulesEngine
 {
     private readonly List<IModelRule> _rules = new();
+    
+    // Registered rules that are skipped during validation. A list rather than a set so that
+    // membership uses exactly the same equality as _rules.Contains.
+    private readonly List<IModelRule> _disabledRules = new();
     
     /// <summary>
     /// Registers a rule for validation.
@@ -16,7 +21,8 @@
     public void RegisterRule(IModelRule rule)
     {
         // Duplicates are detected with the rule's own equality, so registering the same rule twice
-        // leaves one entry and its issues are not reported twice.
+        // leaves one entry and its issues are not reported twice. Registering a rule that is
+        // already registered but disabled leaves it disabled.
         if (!_rules.Contains(rule))
         {
             _rules.Add(rule);
@@ -35,13 +41,72 @@
     }
     
     /// <summary>
+    /// Removes a registered rule. Returns false if the rule was not registered.
+    /// </summary>
+    public bool UnregisterRule(IModelRule rule)
+    {
+        // Clear any disabled mark so a later registration starts out enabled.
+        _disabledRules.Remove(rule);
+        return _rules.Remove(rule);
+    }
+    
+    /// <summary>
+    /// Excludes a registered rule from validation without removing it.
+    /// Returns false if the rule is not registered.
+    /// </summary>
+    public bool DisableRule(IModelRule rule)
+    {
+        if (!_rules.Contains(rule))
+        {
+            return false;
+        }
+        
+        if (!_disabledRules.Contains(rule))
+        {
+            _disabledRules.Add(rule);
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Includes a previously disabled rule in validation again, at its original position.
+    /// Returns false if the rule is not registered.
+    /// </summary>
+    public bool EnableRule(IModelRule rule)
+    {
+        if (!_rules.Contains(rule))
+        {
+            return false;
+        }
+        
+        _disabledRules.Remove(rule);
+        return true;
+    }
+    
+    /// <summary>
+    /// Gets whether a rule is registered and currently enabled.
+    /// </summary>
+    public bool IsRuleEnabled(IModelRule rule)
+    {
+        return _rules.Contains(rule) && !_disabledRules.Contains(rule);
+    }
+    
+    /// <summary>
+    /// Gets the registered rules in registration order, including disabled ones.
+    /// </summary>
+    public IReadOnlyList<IModelRule> RegisteredRules => _rules.AsReadOnly();
+    
+    /// <summary>
     /// Validates a model against all registered rules.
     /// </summary>
     public IEnumerable<ValidationIssue> ValidateAll(ValnevikModel model)
     {
         // Lazy: rules run only when the result is enumerated, and again on every enumeration, in
-        // registration order.
-        return _rules.SelectMany(rule => rule.Validate(model));
+        // registration order. Disabled rules are skipped; whether a rule is disabled is decided
+        // when the result is enumerated, not when this method is called.
+        return _rules
+            .Where(rule => !_disabledRules.Contains(rule))
+            .SelectMany(rule => rule.Validate(model));
     }
     
     /// <summary>
@@ -50,7 +115,8 @@
     public CommandValidationResult Validate(ValnevikModel model)
     {
         var issues = ValidateAll(model).ToImmutableArray();
-        // An empty result, including when no rules are registered, counts as success.
+        // An empty result, including when no rules are registered or all of them are disabled,
+        // counts as success.
         return issues.Length == 0
             ? CommandValidationResult.Success()
             : CommandValidationResult.Failure(issues);
